The test that checks whether the print shows if the person has six months of insurance renders the statement straight from memory. Every other print check saves the statement and reads it back first. As a result, an answer that is lost or changed on saving would still print correctly here and pass unnoticed. The six-months check should print what the saved file gives back for each answer.

The file's header says the tests save each of the three statement kinds, read it back and render it through the report stylesheet. The first theory does this: for form 9 it calls Save on the file, then BPril9.LoadFromFile, and prints the ToXml of the loaded object. The six-months test does not. It takes Statements.Form9() and sets DocList[0].Certificates.SixMonthsInsurance to Code019.Не and then to Code019.Да. Each time it hands statement.ToXml() straight to HTMLPreviewForm. What it checks is how the stylesheet treats an in-memory value. It does not check that this value survives the round trip through the saved file, which is what a user prints after reopening a statement.

The gap matters because this field is the kind that can go wrong on saving. An optional enum element may be dropped, or it may come back as the default. Today, if Save left the field out or LoadFromFile read it back as Не, the print of a reopened statement would say "Няма" even when the user chose "Да". This test would still pass.

I want a small private method that saves a BPril9 to the instance's temporary file and returns the XML of what LoadFromFile reads back. The six-months loop will use it for each answer before opening the preview. I could copy the two calls inline into the loop, but a named step with a short summary keeps the reason in one place. I will leave the switch in the theory alone. It already does the round trip correctly, and rewriting it would touch a working check.

The order of the loop helps. It saves Не first and then Да over the same file, and Save rewrites the whole file, so nothing stale from the first answer can feed the second. Suppose a loader fell back to one fixed value. With the present lines, both iterations pass no matter what the file holds. With the new lines, a loader that always yields Не prints "6 месеца осигурителен стаж: </span>Няма<" in the second iteration, and the check for "Има<" fails. A loader that always yields Да fails the first iteration in the same way. Since xUnit disposes each test instance, the one file per instance is still deleted afterwards, and sharing it between the two iterations is safe.

The assertions stay as they are. The answer is still matched between the closing label tag and the next tag delimiter, and "12 месеца осигурителен стаж" must still be absent. Only the source of the XML changes, and the stylesheet path is still built the way the form windows build it. Both answers are now pinned to what survives saving, which matches what the class header describes for each of the three statement kinds.

@@ -27,6 +27,16 @@
         public void Dispose()
         {
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// Saves the statement to this instance's file and returns the XML of what is read back,
+        /// so that a print check covers what survives saving and not only the object in memory.
+        /// </summary>
+        private string SavedXml(BPril9 statement)
+        {
+            statement.Save(file);
+            return BPril9.LoadFromFile(file).ToXml();
         }
 
         [Theory]
@@ -64,7 +74,10 @@
             foreach (var answer in new[] { Tuple.Create(Code019.Не, "Няма"), Tuple.Create(Code019.Да, "Има") })
             {
                 statement.DocList[0].Certificates.SixMonthsInsurance = answer.Item1;
-                using (var preview = new HTMLPreviewForm(statement.ToXml(), Application.StartupPath + "\\Reports\\pril9.xslt", Encoding.UTF8, true))
+                // Each answer is saved over the previous one and read back, so an answer lost or
+                // defaulted on saving fails here instead of printing from memory.
+                string xml = SavedXml(statement);
+                using (var preview = new HTMLPreviewForm(xml, Application.StartupPath + "\\Reports\\pril9.xslt", Encoding.UTF8, true))
                 {
                     // The trailing tag delimiter makes the answer match exactly, so one answer
                     // cannot pass as the prefix of another.
